The venue settings and lists that the client loads from the server are accepted whatever they say. A venue can have its alternate currency switched on with no name, a remote POS address with an impossible port, or an active tax rule with no days, and levies, currencies or reservation statuses can share an ID. Such data only shows up later, as odd behaviour far from its cause. We want a way to ask loaded data what is wrong with it and get readable sentences back. Loading, the service operations and the wire format must stay as they are.

The types here are carriers: their data members are filled by deserialization and read by whoever needs them. Nothing compares one member with another. The comment above POSRemoteResIPPort even says so, noting that the port is an int beside a string address and that nothing checks its range. The same holds at the end of SdlVenueInfo, where ESDActive sits beside ESDTerminalID with no rule connecting the two, and in TaxInfo, where mRuleActive, mRuleDays and mRulePercentage arrive independently.

The root of the trouble is that a missing element and a deliberate default look identical after deserialization. An int becomes 0, a bool becomes false and a string becomes null. So a tax whose mRuleActive is true but whose mRuleDays never arrives is a perfectly valid object with a zero in it. The client has no point at which that combination is questioned, and a wrong figure or a failed connection is the first hint anybody gets.

I want the checks to live with the data. SdlVenueInfo gets a method that looks at its own switches, TaxInfo gets one that looks at its own rule, and a small static class, VenueDataCheck, gathers both and adds the questions that only make sense across a whole list. Each finding is a sentence that names the member involved, so a caller can show it or store it without translating codes.

The obvious alternative is a new operation on ILordaliaServer that does the checking on the server. I reject it because LordaliaServer implements that interface, so a new member stops it compiling until it is implemented there, and the contract that deployed clients and servers share would grow. Everything needed is already on the client once the lists are loaded, so the check can run there with no further round trip.

Another option is to throw from the property setters, for example when the port is out of range. That would turn a questionable setting into a failed load, and the client would lose all its venue settings over one bad number. It also cannot work well for pairs, since a setter runs while its partner may still be unset. A separate question, asked after loading, avoids both problems and leaves today's loading behaviour alone.

I make the additions methods rather than properties on purpose. Only members marked with DataMember take part in a data contract, and a method cannot be one at all, so what goes over the wire does not move. The file's opening comment says that members added here serialize, which stops being true in general once methods join in, so I narrow it to data members and say that the checks stay local. The port comment has to change too, because a range check now exists.

For the port I use 1 to 65535 rather than the 0 to 65535 in the old remark. Zero is a legal value in the field, but it is not a port one can connect to, and it is also what a missing element leaves behind. I only complain when an address is present: a venue with a blank address and port 0 most likely has no remote POS at all, and flagging it would make the result noisy. If POSRemoteResPostCasualSales is on while the address is blank, that is a contradiction of its own and gets its own sentence.

Take a venue with the address set to "10.0.0.5" and POSRemoteResIPPort at 70000, everything else at its default. Today it loads and nothing remarks on it. With the check, the result is a single entry, "POSRemoteResIPPort is 70000, outside 1 to 65535." With the port at 8080 instead, the result is empty. Likewise a tax with mRuleActive true, mRuleDays 0 and mRulePercentage 7.5 yields one sentence about mRuleDays, and the same tax with mRuleActive false yields none, because an inactive rule's numbers are not in force.

The percentage test is deliberately modest. I report a negative value or one that is not a number, and I set no upper limit, because I do not know which figures venues legitimately use. NaN needs its own test, since every ordered comparison with it is false and a plain less-than-zero test would let it through. ESDDeviceID I leave out for the same reason: 0 may be a real device number, so I only report a blank ESDTerminalID while ESDActive is on. That pairing is my reading of the names, and it still has to be checked against how the device is used.

Across lists, the useful question is whether an ID is shared. Lookups by ID probably return the first match, so a second levy with the same mLevyID would be silently unreachable. I group the IDs and report each repeated one once, with its count: levies with IDs 3, 3 and 5 give "mLevyID 3 is used by 2 entries." Entries whose ID never arrives collapse onto 0, so two of those surface the same way. One lone zero is not reported, since 0 alone proves nothing. Levies also get a check for a blank mName, which applies to each entry separately.

LevyInfo is a struct, and its comment warns that an entry taken from a list is a copy. That does no harm here, because the check only reads mLevyID and mName and writes nothing back. The lists themselves are not altered either; the only lists that grow are the fresh ones returned by the venue's and the taxes' methods. SdlCache already keeps the results of the loads for taxes, levies, currencies and reservation statuses, so passing them in should be simple, though deciding where to call this and how to present the sentences is a separate choice.

Tests should pin the edges: ports 0, 1, 65535 and 65536 with an address, and port 0 without one; a rule with 0 days and with 1 day, active and inactive; percentages of 0, a small negative and NaN. A list with a tripled ID should give one sentence with the count 3, not two sentences. One test should confirm the order, settings first, then taxes, levy names and repeated IDs. Serializing a venue and a tax and finding no trace of the checks in the output would guard the contract.

@@ -2,11 +2,15 @@
  * Adds members to the ILordaliaServer service contract and to several data types that are declared
  * in more than one place. The interface gains parameterless operations that each return one whole
  * list, and the partial classes and structs gain members. Because partial declarations merge into
- * a single type, members added here serialize under the [DataContract] namespace of the merged
+ * a single type, data members added here serialize under the [DataContract] namespace of the merged
  * type. For example, LevyInfo's members serialize under BelraBex and AccountsStruct's under
  * BelraBex.Structs, as declared in Structs.cs.
+ *
+ * The Find... methods and VenueDataCheck look for contradictions in data that is already loaded.
+ * They run where they are called and are no part of the service or data contracts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using JalvaVel.LordaliaWCF.Structs;
@@ -68,8 +72,8 @@
         [DataMember] public string NightsBridgeBBID { get; set; }
         [DataMember] public string POSRemoteResIPAddress { get; set; }
         /// <summary>
-        /// The port is stored as an int beside a string address, and nothing here checks that it
-        /// lies in the 0 to 65535 range.
+        /// The port is stored as an int beside a string address. Any int is accepted on loading, and
+        /// FindSettingProblems reports one outside 1 to 65535 when an address is set.
         /// </summary>
         [DataMember] public int POSRemoteResIPPort { get; set; }
         [DataMember] public bool POSRemoteResPostCasualSales { get; set; }
@@ -79,6 +83,27 @@
         [DataMember] public bool ESDActive { get; set; }
         [DataMember] public int ESDDeviceID { get; set; }
         [DataMember] public string ESDTerminalID { get; set; }
+
+        /// <summary>
+        /// Gives one sentence for each setting that is switched on without the value it needs, or
+        /// whose value cannot be used. The list is empty when nothing is found.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasRemoteAddress = !string.IsNullOrWhiteSpace(POSRemoteResIPAddress);
+
+            if (AltCurrencyActivated && string.IsNullOrWhiteSpace(AltCurrencyName))
+                problems.Add("AltCurrencyActivated is on, but AltCurrencyName is blank.");
+            if (hasRemoteAddress && (POSRemoteResIPPort < 1 || POSRemoteResIPPort > 65535))
+                problems.Add("POSRemoteResIPPort is " + POSRemoteResIPPort + ", outside 1 to 65535.");
+            if (POSRemoteResPostCasualSales && !hasRemoteAddress)
+                problems.Add("POSRemoteResPostCasualSales is on, but POSRemoteResIPAddress is blank.");
+            if (ESDActive && string.IsNullOrWhiteSpace(ESDTerminalID))
+                problems.Add("ESDActive is on, but ESDTerminalID is blank.");
+
+            return problems;
+        }
     }
 
     public partial class TaxInfo
@@ -91,6 +116,24 @@
         [DataMember] public bool mRuleActive { get; set; }
         [DataMember] public int mRuleDays { get; set; }
         [DataMember] public double mRulePercentage { get; set; }
+
+        /// <summary>
+        /// Gives one sentence for each value that an active rule cannot work with. The values of an
+        /// inactive rule are not looked at.
+        /// </summary>
+        public List<string> FindRuleProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!mRuleActive)
+                return problems;
+
+            if (mRuleDays < 1)
+                problems.Add("Tax '" + mName + "' has an active rule, but mRuleDays is " + mRuleDays + ".");
+            if (double.IsNaN(mRulePercentage) || mRulePercentage < 0)
+                problems.Add("Tax '" + mName + "' has an active rule, but mRulePercentage is " + mRulePercentage + ".");
+
+            return problems;
+        }
     }
 
     public partial class SdlExpenseType
@@ -116,6 +159,43 @@
         /// </summary>
         [DataMember] public int mLevyID;
         [DataMember] public string mName;
+    }
+
+    /// <summary>
+    /// Checks the venue's settings and lists after they are loaded. It calls no operation and
+    /// changes none of the data it is given.
+    /// </summary>
+    public static class VenueDataCheck
+    {
+        /// <summary>
+        /// Gives one sentence per problem: settings first, then taxes, levy names and repeated IDs.
+        /// The list is empty when nothing is found.
+        /// </summary>
+        public static List<string> FindProblems(SdlVenueInfo venue, List<TaxInfo> taxes, List<LevyInfo> levies,
+            List<BrameviaCurrency> currencies, List<SdlReservationStatus> reservationStatuses)
+        {
+            List<string> problems = venue.FindSettingProblems();
+
+            foreach (TaxInfo tax in taxes)
+                problems.AddRange(tax.FindRuleProblems());
+
+            foreach (LevyInfo levy in levies)
+            {
+                if (string.IsNullOrWhiteSpace(levy.mName))
+                    problems.Add("Levy " + levy.mLevyID + " has a blank mName.");
+            }
+
+            AddRepeatedIDs(problems, "mLevyID", levies.Select(item => item.mLevyID));
+            AddRepeatedIDs(problems, "CurrencyID", currencies.Select(item => item.CurrencyID));
+            AddRepeatedIDs(problems, "ReservationStatusID", reservationStatuses.Select(item => item.ReservationStatusID));
+            return problems;
+        }
+
+        private static void AddRepeatedIDs(List<string> problems, string idName, IEnumerable<int> ids)
+        {
+            foreach (IGrouping<int, int> sameID in ids.GroupBy(id => id).Where(group => group.Count() > 1))
+                problems.Add(idName + " " + sameID.Key + " is used by " + sameID.Count() + " entries.");
+        }
     }
 }
 
